Camera updates can only say where zoom, bearing and tilt should end up, although the camera state documentation speaks of deltas. A caller who wants "one level closer" or "turn twenty degrees" has to read the current camera first and do the sums, including bearing wrap-around and negative zoom or tilt. Let a camera update carry relative changes to zoom, bearing and tilt, worked out against the camera state it is compared with. Relative changes should combine sensibly with each other and with absolute values, and count as a pending update. Purely absolute updates must behave exactly as they do now. Correct the misleading documentation too.

The documentation on the camera state constructor says that camera changes are deltas, and it calls each of zoom, center, bearing and tilt a delta. The subtraction operator on the update class shows otherwise. It compares c0.Zoom with c1.Zoom and, if they differ by more than 0.01, hands c1.Zoom on as the new zoom. Bearing and tilt work the same way with a tolerance of 0.1 degrees. Every number is therefore a destination, and nothing in the update can express a step.

A concrete case makes the trap plain. Suppose the camera is at zoom 12 and someone takes the documentation at its word and builds an update whose Zoom is 1 to go one level closer. The subtraction sees a difference of 11, which is above 0.01, and returns an update with Zoom 1. The map heads for level 1 instead of level 13. The only correct route today is for the caller to read the zoom, add one and submit 13.

That route has two weaknesses. The camera may have moved between reading it and applying the update, so the sum rests on an old value. Each caller also has to handle the awkward parts alone: a bearing that passes 360 and a zoom or tilt that falls below zero. The subtraction operator already holds both the request and the current state, so it is the natural place to turn a step into a destination.

I want three offsets on the update, one each for zoom, bearing and tilt, next to the existing absolute values. An alternative is a flag saying that Zoom, Bearing and Tilt are to be read as relative. I reject it because code that tests ZoomUpdated and then reads Zoom would silently take a step for a level. It would also make it impossible to combine an absolute zoom with a further step in one update.

Zero is the right default for an offset. The absolute fields need NaN as their marker because 0 is a meaningful zoom, bearing or tilt, whereas adding 0 changes nothing. Object initialisers and property assignments that never touch the offsets therefore keep their meaning. A NaN offset also counts as absent, because Math.Abs of NaN is never greater than 0, which suits the convention of the neighbouring flags.

ZoomUpdated, BearingUpdated and TiltUpdated stay tied to the absolute fields. If a zoom offset switched ZoomUpdated on, a consumer would go on to read a Zoom that is still NaN. AnyUpdated is different: it answers whether there is anything to do at all, so it has to be true for an update that holds only offsets. Otherwise a guard on AnyUpdated would throw such a request away.

Combining two updates needs a clear rule. The second update wins for absolute values, so an absolute zoom in b must also discard an earlier zoom offset from a, because that step was relative to a level that no longer matters. If b has no absolute zoom, the offsets add up. Zoom 14 followed by a step of 1 becomes zoom 14 with offset 1, while a step of 1 followed by zoom 14 is simply 14. Steps of 1 and -1 cancel to 0 and leave no pending change. Since the sum starts from a.Clone(), the clone has to carry the offsets as well.

In the subtraction, each field first resolves to one target. Without an offset the target is exactly the requested value, so NaN stays NaN and an absolute value passes through untouched. With an offset, the base is the requested value if there is one, otherwise the current one, and the offset goes on top. The existing tolerances then apply to that target. The result holds only absolute numbers, so whatever consumes it needs no knowledge of offsets.

With the camera at zoom 12 and bearing 350, a request for one level and 20 degrees resolves to zoom 13 and bearing 370, which wraps to 10. The zoom difference is 1 and the bearing difference clears 0.1 once it has gone through Angle.Reduce, so both are reported. I wrap with a plain remainder, adding 360 when the remainder is negative, rather than storing what Angle.Reduce returns, because its output range still has to be checked. Absolute bearings are not wrapped, since that would change what existing callers get.

Zoom and tilt stop at zero when an offset is involved. From zoom 0.4, a step of -1 gives -0.6, which becomes 0, and the result asks for zoom 0. The same step from zoom 0 resolves to 0, differs by nothing and yields no zoom change. I leave the upper end alone: nothing in these lines knows the map's maximum, and inventing a number here would be wrong for some styles. The map most likely enforces its own maximum, but that is worth confirming for tilt.

Visible bounds remain dominant. Today, an update with valid bounds drops center, zoom, bearing and tilt in the subtraction, and offsets have to follow the same rule. A zoom step on top of a fitted area would need the zoom that the fit ends up with, and the subtraction does not have that. The comment on that branch should say so, because a caller who combines a fit with a step would otherwise wonder where the step went.

There is one hazard in how an offset is consumed. Subtracting the same update from a newer camera state applies the step again, whereas repeating an absolute update settles down. The result of the subtraction is safe to keep, but the original should be resolved once. The documentation on the offsets has to state this, and the map view's handling of its target cameras still has to be checked for repeated subtraction before anyone submits offsets there.

Existing callers should notice nothing. The follow mode assigns Bearing, Zoom, Tilt and AnimationTime directly, and the location picker uses LookAt, so all of their offsets stay 0. The Android renderer tests AnyUpdated on its initial camera. An update with only offsets would now pass that test, and whether the renderer resolves it against a state first needs checking, although no present caller can produce one. For convenience I want a factory in the manner of LookAt that takes the three steps and a duration, and leaves the center unset.

Tests should pin the wrapped bearing in both directions, the floor at zero for zoom and tilt, and the order dependence of combining a step with an absolute value. They should check that an offset-only update reports AnyUpdated while ZoomUpdated stays false, and that the subtraction result has no offsets left. A step of 0.005 levels should still be swallowed by the 0.01 tolerance, as an absolute difference of that size is. Finally, a set of purely absolute updates, including one with NaN in every field and one with visible bounds, should give the same output as the present comparisons.

@@ -12,12 +12,13 @@
     public class CameraState
     {
         /// <summary>
-        /// Camera changes are described as deltas to the camera state.
-        /// </summary>
-        /// <param name="zoom">delta zoom level.</param>
-        /// <param name="center">delta center in degrees latitude/longitude.</param>
-        /// <param name="bearing">delta bearing in degrees.</param>
-        /// <param name="tilt">delta tilt in degrees.</param>
+        /// All values are absolute. Changes relative to a camera state are described by the
+        /// offsets of a <see cref="CameraUpdate"/>.
+        /// </summary>
+        /// <param name="zoom">zoom level.</param>
+        /// <param name="center">center in degrees latitude/longitude.</param>
+        /// <param name="bearing">bearing in degrees.</param>
+        /// <param name="tilt">tilt in degrees.</param>
         /// <param name="visibleBounds">area on map that should be visible after update.</param>
         /// <param name="milliseconds">the time this change should take</param>
         public CameraState(float zoom = 0f, ILatLon center = null, float bearing = 0f, float tilt = 0f,
@@ -81,11 +82,38 @@
         public bool TiltUpdated { get { return !float.IsNaN(Tilt); } }
         public bool VisibleBoundsUpdated { get { return VisibleBounds != null && VisibleBounds.IsValid; } }
 
+        /// <summary>
+        /// Zoom levels to add, where 0 means no relative change. The offset goes on top of Zoom if
+        /// that is set, and on top of the current zoom otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Offsets become absolute values when a camera state is subtracted from the update. Every
+        /// subtraction applies them anew, so resolve an update once and keep the result.
+        /// ZoomUpdated, BearingUpdated and TiltUpdated only tell about the absolute values.
+        /// </remarks>
+        public float ZoomOffset { get; set; }
+        /// <summary>
+        /// Degrees to add to the bearing, with the same rules as ZoomOffset.
+        /// </summary>
+        public float BearingOffset { get; set; }
+        /// <summary>
+        /// Degrees to add to the tilt, with the same rules as ZoomOffset.
+        /// </summary>
+        public float TiltOffset { get; set; }
+
+        public bool HasOffsets
+        {
+            get { return IsOffset(ZoomOffset) | IsOffset(BearingOffset) | IsOffset(TiltOffset); }
+        }
+
+        /// <summary>
+        /// Offsets count too, so an update that holds nothing else is not taken for an empty one.
+        /// </summary>
         public bool AnyUpdated
         {
             get
             {
-                return ZoomUpdated | CenterUpdated | BearingUpdated | TiltUpdated | VisibleBoundsUpdated;
+                return ZoomUpdated | CenterUpdated | BearingUpdated | TiltUpdated | VisibleBoundsUpdated | HasOffsets;
             }
         }
 
@@ -119,11 +147,15 @@
             other.Tilt = Tilt;
             other.Zoom = Zoom;
             other.VisibleBounds = VisibleBounds;
+            other.ZoomOffset = ZoomOffset;
+            other.BearingOffset = BearingOffset;
+            other.TiltOffset = TiltOffset;
             return other;
         }
 
         /// <summary>
-        /// Combine two camera updates; values set in the second one take precedence.
+        /// Combine two camera updates; values set in the second one take precedence. Offsets add
+        /// up, unless the second update sets the absolute value they belong to.
         /// </summary>
         /// <param name="a">the base update (not modified).</param>
         /// <param name="b">the update applied on top of it.</param>
@@ -136,6 +168,10 @@
             if (b.TiltUpdated) result.Tilt = b.Tilt;
             if (b.VisibleBoundsUpdated) result.VisibleBounds = b.VisibleBounds;
             if (b.ZoomUpdated) result.Zoom = b.Zoom;
+            // An offset of a is relative to a value that b may have replaced.
+            result.ZoomOffset = CombineOffsets(b.ZoomUpdated, a.ZoomOffset, b.ZoomOffset);
+            result.BearingOffset = CombineOffsets(b.BearingUpdated, a.BearingOffset, b.BearingOffset);
+            result.TiltOffset = CombineOffsets(b.TiltUpdated, a.TiltOffset, b.TiltOffset);
             // The result always takes AnimationTime from b, even when b changes no value.
             result.AnimationTime = b.AnimationTime;
             return result;
@@ -150,8 +186,8 @@
         public static CameraUpdate operator -(CameraUpdate c1, CameraState c0)
         {
             CameraUpdate result = new CameraUpdate();
-            // Visible bounds take over the whole update, and the center, zoom, bearing and tilt of
-            // c1 are then dropped.
+            // Visible bounds take over the whole update, and the center, zoom, bearing, tilt and
+            // offsets of c1 are then dropped.
             if (c1.VisibleBoundsUpdated)
             {
                 result.VisibleBounds = c1.VisibleBounds;
@@ -160,13 +196,19 @@
             {
                 // Center is passed through without comparing it to c0.
                 if (c1.CenterUpdated) result.Center = c1.Center;
+
+                // Offsets are resolved here, so the result only holds absolute values.
+                float zoom = ResolveFromZero(c1.Zoom, c0.Zoom, c1.ZoomOffset);
+                float bearing = ResolveBearing(c1.Bearing, c0.Bearing, c1.BearingOffset);
+                float tilt = ResolveFromZero(c1.Tilt, c0.Tilt, c1.TiltOffset);
+
                 // Differences of up to 0.01 zoom levels, or 0.1 degrees of bearing or tilt, count
                 // as no change. For example, a current zoom of 12.005 and a requested zoom of
                 // 12.01 give no zoom change.
-                if (c1.ZoomUpdated && Math.Abs(c0.Zoom - c1.Zoom) > 0.01f) result.Zoom = c1.Zoom;
+                if (!float.IsNaN(zoom) && Math.Abs(c0.Zoom - zoom) > 0.01f) result.Zoom = zoom;
                 // The bearing difference goes through Angle.Reduce before it is compared.
-                if (c1.BearingUpdated && Math.Abs(Angle.Reduce(c0.Bearing - c1.Bearing)) > 0.1f) result.Bearing = c1.Bearing;
-                if (c1.TiltUpdated && Math.Abs(c0.Tilt - c1.Tilt) > 0.1f) result.Tilt = c1.Tilt;
+                if (!float.IsNaN(bearing) && Math.Abs(Angle.Reduce(c0.Bearing - bearing)) > 0.1f) result.Bearing = bearing;
+                if (!float.IsNaN(tilt) && Math.Abs(c0.Tilt - tilt) > 0.1f) result.Tilt = tilt;
             }
             result.AnimationTime = c1.AnimationTime;
             return result;
@@ -190,6 +232,67 @@
                 Bearing = bearing,
                 Tilt = tilt
             };
+        }
+
+        /// <summary>
+        /// Change the view relative to the camera state the update is applied to.
+        /// </summary>
+        /// <param name="zoom">zoom levels to add (negative zooms out).</param>
+        /// <param name="bearing">degrees to add to the compass heading.</param>
+        /// <param name="tilt">degrees to add to the tilt angle.</param>
+        /// <param name="milliseconds">the time this change should take.</param>
+        /// <returns>a camera update that encapsulates these changes.</returns>
+        public static CameraUpdate ChangeBy(float zoom = 0, float bearing = 0, float tilt = 0, int milliseconds = 0)
+        {
+            // Center stays unset, so the camera keeps looking at the same place.
+            return new CameraUpdate()
+            {
+                ZoomOffset = zoom,
+                BearingOffset = bearing,
+                TiltOffset = tilt,
+                AnimationTime = milliseconds
+            };
+        }
+
+        /// <summary>
+        /// Both 0 and NaN mean that there is no offset; NaN fails every comparison.
+        /// </summary>
+        private static bool IsOffset(float offset)
+        {
+            return Math.Abs(offset) > 0f;
+        }
+
+        /// <summary>
+        /// Add up two offsets, or keep only the second one if the first was replaced.
+        /// </summary>
+        private static float CombineOffsets(bool firstReplaced, float first, float second)
+        {
+            float sum = IsOffset(second) ? second : 0f;
+            if (!firstReplaced && IsOffset(first)) sum += first;
+            return sum;
+        }
+
+        /// <summary>
+        /// Resolve a zoom or tilt. An offset never leads below zero, and the upper limit is left to
+        /// the map. Without an offset the requested value is returned as it is, even if it is NaN.
+        /// </summary>
+        private static float ResolveFromZero(float requested, float current, float offset)
+        {
+            if (!IsOffset(offset)) return requested;
+            float start = float.IsNaN(requested) ? current : requested;
+            return Math.Max(0f, start + offset);
+        }
+
+        /// <summary>
+        /// Resolve a bearing. An offset wraps around north, for example 350 plus 20 gives 10.
+        /// Without an offset the requested value is returned as it is, even if it is NaN.
+        /// </summary>
+        private static float ResolveBearing(float requested, float current, float offset)
+        {
+            if (!IsOffset(offset)) return requested;
+            float start = float.IsNaN(requested) ? current : requested;
+            float wrapped = (start + offset) % 360f;
+            return wrapped < 0f ? wrapped + 360f : wrapped;
         }
 
         /// <summary>
